Several rule checks stop after the first step of the rule they name. The HUD sniper row is checked only for 16 and 8. The boss contact damage is checked for one 60-frame run. The civilian penalty is checked for one kill. The sound pool is checked for two requests. The lose and win screens are never checked for leaving the run alone when no button is pressed. A rule that breaks on its second or third step, such as stale digits, a missed later hit, a penalty that does not accumulate or a third copy that never starts, would still pass. These checks should follow each rule across several steps.

The class already pins down several rules, but each at a single point. The sniper row is set to 16 and then to 8, and the leading places are checked for "" rather than "0". The lose and win screens are checked for what one Start press does. One civilian is destroyed and the score and kill count are compared. The boss and the player are left touching for "*60" frames, and health must read 98. The sound pool gets two requests for "_smash". Each check shows that the first step of the rule works. None shows that the rule keeps working after that.

The sniper row is the clearest gap. Both values tested, 16 and 8, have a blank hundreds place. So nothing checks that the hundreds place ever fills. Nothing checks that a real zero in the middle or units place shows "0" instead of being blanked like a leading place. Nothing checks that going from a wide number back to a narrow one clears the digits the wider one left behind. I want to follow the existing 8 step with 10, 100, 123 and then 7. By the rule in the existing comment, 10 gives "", "1", "0", because only the hundreds place is leading. 100 gives "1", "0", "0", because no place is leading. 123 gives "1", "2", "3". Dropping to 7 must give "", "", "7" again. That last step is where a row that only writes places it considers non-blank would still show "1", "2" from 123. I keep the same style as the existing assertions, three strings compared against place_hundreds.c, place_tens.c and place_units.c, so the new steps read like the old ones.

For the lose and win screens, the existing loop sets BossHealth to -3, PlayerHealth to 0 and score to 5, holds Start for one Update, and expects (100, 100, 0). What it never shows is that the reset depends on the press. A screen that reset on every Update would pass this test just as well. So inside the loop, right after the three values are set, I call screen.Update() once with no button held. Then I assert that the tuple is still (-3, 0, 5), and only after that does the existing Start press happen. This is a straight addition. The Start assertion and the R section after the loop stay as they are. I do not add a check for R on the win screen, because nothing in the test says what R does there.

The civilian test destroys one Civilian and expects (-1, 1f). A penalty that sets the score to -1 instead of subtracting one, or a counter assigned instead of incremented, would still match that single step. I destroy two more civilians at other positions in the same scene and expect (-3, 3f). That only holds if each kill subtracts one from the running score and adds one to CiviliansKilled. I also add a civilian that is only added, never destroyed, and expect the tuple to stay at (-3, 3f). The cost belongs to the kill, not to the civilian entering the scene. Otherwise the earlier arithmetic would be off by one for every civilian placed.

The boss test is the one where a single number hides the most. A 60-frame run ending at 98 means two hits. With a period of fifty frames, the first hit must land within the first ten frames of contact and the second fifty frames later. But one run cannot tell a steady period of fifty from a boss that hits twice and then stops, or from a first hit that comes late and a second that comes early. I turn the fact into a theory over frame counts. 60 frames with 98 stays as one case. 50 frames gives one hit, 99, because the second hit would fall at or after frame 51. 110 frames gives three hits, 97, because the third hit falls at most at frame 110. These three values follow from the existing result and the period named in the test; they are not new assumptions about the boss.

The theory case runs through the game loop, so the input script has to carry the frame count. The existing StringReader holds the literal "*60\n". It becomes "*" + frames + "\n". The comment that says "*60" lets 60 frames pass is reworded to "*N" lets N frames pass, so it stays true. The closing comment that describes 100 to 98 over 60 frames would be false for the other cases. I replace it with one that explains the three expected values, and the assertion compares against the health parameter.

Running Global.GAME.Start more than once in a process is a concern, since the theory now starts the loop three times. Each case begins with NewGame, which builds a fresh Game and session. Each case also sets its own FirstScene and resets PlayerHealth to 100 before starting. So no case inherits the previous case's health or scene. Console.Out is restored in the finally block as before, and Console.In is replaced before each start. That is the same pattern the single run already relies on.

For the sound pool, the existing test plays "_smash" twice. It asserts that "_smash" and "_smash1" play and that "_smash2" stays idle. The comment says "_smash2" is idle because only two requests were made. That points straight at the missing third step. I make a third request after that assertion and expect "_smash2" to be playing. I also expect "_smash" and "_smash1" to still be playing, so a pool that stops or restarts an earlier copy to make room would fail. I keep this inside the same test rather than adding a new one. SoundManager.sounds is static and survives NewGame, so a separate test that also plays "_smash" could leave copies playing for the existing test, depending on run order. That would break its check that "_smash2" is idle. Extending the one test keeps the sequence of requests under its control.

I considered widening the camera test as well, but I leave it alone. The call AdjustToPlayer(400, 300, 200, 150) and the constructor Camera(0, 2) do not say which numbers are the player and which are the map. Any new case there would rest on a guess about what the arguments mean, not on a rule the file already states.

I also leave the tag test as it is. It checks fixed constants and the single collider tag of Numbers and DeadBoss. None of that is a rule that repeats or counts, so there is no second step to follow.

The header comment lists what the class covers and how it works. It stays true, since every test except the first still calls NewGame. I add one sentence saying that rules which count or repeat are checked at more than one step. That way a reader knows why the sniper, civilian, boss and sound checks run on past their first value, and is not tempted to trim them back.

Nothing outside the class depends on these tests, and nothing in the game code changes. The only names touched are the boss test's signature, which gains frames and health parameters under [Theory]. xUnit supplies those from the InlineData rows. All calls I add, Civilian, SoundManager.PlayRequestedSound, SoundManager.sounds, screen.Update and the place fields on the sniper row, are already used in this file in the same way.

The checks that exist today all survive unchanged. The 16 and 8 sniper steps, the Start reset, the R refill, the first civilian step, the 60-frame result of 98 and the two-request state of the sound pool are all still asserted. Each one now sits at the start of a longer sequence and is no longer the whole of it.

@@ -4,7 +4,8 @@
  * the sound pool. Every test except the first calls NewGame, which rebuilds Global.GAME and the
  * player session with the buttons the tests press. Each test then drives a scene's Update by hand
  * or runs the game loop from a console input script. Because state lives in Global statics, each
- * test sets the values it later asserts on before it acts.
+ * test sets the values it later asserts on before it acts. Rules that count or repeat are checked
+ * at more than one step, so a rule that only holds for its first step fails.
  */
 using System;
 using System.IO;
@@ -69,6 +70,23 @@
             row.Update();
             // For 8, the tens place is also blank, so leading places show "" rather than "0".
             Assert.Equal(new[] { "", "", "8" }, new[] { row.place_hundreds.c, row.place_tens.c, row.place_units.c });
+            Global.NumberOfSnipers = 10;
+            row.Update();
+            // For 10, only the hundreds place is leading, so the units place shows "0" and not "".
+            Assert.Equal(new[] { "", "1", "0" }, new[] { row.place_hundreds.c, row.place_tens.c, row.place_units.c });
+            Global.NumberOfSnipers = 100;
+            row.Update();
+            // For 100, no place is leading, so both zeros show.
+            Assert.Equal(new[] { "1", "0", "0" }, new[] { row.place_hundreds.c, row.place_tens.c, row.place_units.c });
+            Global.NumberOfSnipers = 123;
+            row.Update();
+            // For 123, all three places fill.
+            Assert.Equal(new[] { "1", "2", "3" }, new[] { row.place_hundreds.c, row.place_tens.c, row.place_units.c });
+            Global.NumberOfSnipers = 7;
+            row.Update();
+            // Dropping from three places back to one clears the hundreds and tens places again, so
+            // no digit of 123 is left behind.
+            Assert.Equal(new[] { "", "", "7" }, new[] { row.place_hundreds.c, row.place_tens.c, row.place_units.c });
         }
 
         [Fact]
@@ -82,6 +100,10 @@
                 Global.BossHealth = -3;
                 Global.PlayerHealth = 0;
                 Global.score = 5;
+                // An Update with no button held leaves the run as it is, so the reset below comes
+                // from the press and not from the screen itself.
+                screen.Update();
+                Assert.Equal((-3, 0, 5), (Global.BossHealth, Global.PlayerHealth, Global.score));
                 // The press is held for one Update only, and is cleared right after so later
                 // updates don't see it.
                 buttons.Button("Start").Pressed = true;
@@ -114,10 +136,21 @@
             scene.Add(new Civilian(100, 100)).Destroy();
             // One destroyed civilian takes the score from 0 to -1 and CiviliansKilled from 0 to 1.
             Assert.Equal((-1, 1f), (Global.score, Global.CiviliansKilled));
-        }
-
-        [Fact]
-        public void TheBossHitsOnceEveryFiftyFramesWhileItTouchesThePlayer()
+            scene.Add(new Civilian(200, 100)).Destroy();
+            scene.Add(new Civilian(300, 100)).Destroy();
+            // Each further civilian costs one more point, so three kills take the score to -3 and
+            // CiviliansKilled to 3.
+            Assert.Equal((-3, 3f), (Global.score, Global.CiviliansKilled));
+            scene.Add(new Civilian(400, 100));
+            // A civilian that is only added and never destroyed costs nothing.
+            Assert.Equal((-3, 3f), (Global.score, Global.CiviliansKilled));
+        }
+
+        [Theory]
+        [InlineData(50, 99)]
+        [InlineData(60, 98)]
+        [InlineData(110, 97)]
+        public void TheBossHitsOnceEveryFiftyFramesWhileItTouchesThePlayer(int frames, int health)
         {
             NewGame();
             var scene = new Scene();
@@ -127,13 +160,14 @@
             Global.GAME.FirstScene = scene;
             Global.PlayerHealth = 100;
             TextWriter stdout = Console.Out;
-            // The game loop reads its input script from Console.In, and "*60" lets 60 frames pass.
-            Console.SetIn(new StringReader("*60\n"));
+            // The game loop reads its input script from Console.In, and "*N" lets N frames pass.
+            Console.SetIn(new StringReader("*" + frames + "\n"));
             Console.SetOut(new StringWriter());
             try { Global.GAME.Start(); }
             finally { Console.SetOut(stdout); }
-            // Over those 60 frames of contact, health falls from 100 to 98.
-            Assert.Equal(98, Global.PlayerHealth);
+            // The first hit lands within the first ten frames of contact and each further hit fifty
+            // frames after the last, so 50 frames cost 1 point, 60 cost 2 and 110 cost 3.
+            Assert.Equal(health, Global.PlayerHealth);
         }
 
         [Fact]
@@ -158,6 +192,12 @@
             Assert.True(SoundManager.sounds["_smash1"].IsPlaying);
             // "_smash2" stays idle because only two requests were made.
             Assert.False(SoundManager.sounds["_smash2"].IsPlaying);
+            SoundManager.PlayRequestedSound("_smash");
+            // A third request, with "_smash" and "_smash1" both still playing, moves on to "_smash2".
+            Assert.True(SoundManager.sounds["_smash2"].IsPlaying);
+            // The earlier copies keep playing rather than being stopped to make room.
+            Assert.True(SoundManager.sounds["_smash"].IsPlaying);
+            Assert.True(SoundManager.sounds["_smash1"].IsPlaying);
         }
     }
 }
